Code that raises NoBrokerResponseException usually already holds the failure behind it, yet the exception can only be built from a message and an error code. The failure has to be attached in a separate setLinkedException call, which needs a temporary variable and is easy to forget, leaving an exception with no trace of its origin. Let callers supply the underlying failure at construction, so that it is both the linked exception and the Java cause from the start. Passing null there must leave both open for a later setLinkedException. Existing constructors and setLinkedException keep behaving as they do.

The public constructor of NoBrokerResponseException takes str and errorCode, hands both to the base class and records them in the trace. Nothing in it concerns the failure that led to the missing answer. The only route for that is setLinkedException, which passes the exception to the base class and then offers it to initCause. So a fully described exception always takes two statements and a local variable between them.

That pattern is how the program uses the class. The durable unsubscribe code, for instance, builds the exception from the message and error code of mqe and links mqe in the next statement. The failure is in hand at the moment of construction, so the second step carries no decision; it is only something to remember. If it is skipped, nothing complains: the exception goes out with its text and code but without a link or a cause, and the reader of a stack trace loses the part that explains it.

The natural answer is a public constructor with a third parameter for the failure. It follows the two existing parameters in the same order, so moving a caller over means adding one argument and dropping one statement. I don't want a shorter overload taking just a message and an exception. Next to the existing pair of strings, a call with a literal null as second argument would become ambiguous and stop compiling. Three parameters clash with nothing.

Inside the new constructor the obvious move is to call setLinkedException, but that method is an override and stays open to further overriding. A subclass with its own version would see it run before its own constructor body has executed. I prefer to move the linking steps into a private method, linkFailure, and have both setLinkedException and the new constructor go through it. The order of storing the link first and trying the cause second then lives in one place, as does the handling of IllegalStateException, and the two routes cannot drift apart.

Take a caller with the message "no reply", the code "E1" and a failure e1. Under the present lines, construction alone gives an exception to which no failure has been passed, and only a following setLinkedException(e1) supplies the link and the cause. Under the new lines, new NoBrokerResponseException("no reply", "E1", e1) passes the same two strings to the base class, and then linkFailure stores e1 and gives it to initCause. The result matches today's two statements, reached in one expression that can be thrown directly.

Null needs a deliberate choice. initCause works only once, and giving it null counts as that one use. Today, calling setLinkedException(null) and then setLinkedException(e2) hands e2 to the base class, while the second initCause throws IllegalStateException, which is swallowed, so the cause stays null. If the new constructor passed null through, every caller without a known failure would silently lose the chance to set a cause later. So it calls linkFailure only when the argument is not null. Building with null and then linking e2 gives e2 as both link and cause.

I leave setLinkedException(null) itself alone. One could argue that it shouldn't use up the cause either, but that is a change to an existing method, and someone calling it with null today gets a defined result. The request is about construction, so setLinkedException passes its argument on exactly as before. The same goes for a second link: if the constructor gets e1 and setLinkedException(e2) follows, the base class receives e2 while the cause remains e1, which is what two successive setLinkedException calls give now.

The catch around initCause stays in the shared method even though a freshly built exception should have no cause yet. The base class constructor receives only the two strings, so the catch probably never fires on that path, but keeping it means construction and later linking treat a cause that is already set in the same way. The new constructor also follows the tracing habit of the existing one: entry and exit under the signature "<init>(String,String,Exception)", with all three arguments recorded at entry.

Some comments need attention too. The header says that outside code builds the exception through the two-argument constructor and describes the linking steps as belonging to setLinkedException alone; both statements become too narrow. The summary on the two-argument constructor should say that link and cause stay open there, since that is now what separates the two public choices. I add no field, so the linking work brings no new state to serialize, and serialVersionUID keeps its value.

Tests should pin down four things. Building with a failure gives that same object from both getLinkedException and getCause, with message and code as passed. Building with null and then linking gives the later exception in both places. Building with one failure and linking another moves the link but keeps the first cause, without an exception escaping. And a subclass that overrides setLinkedException does not see its override run during construction. One check of the two-argument constructor followed by setLinkedException guards the existing route.

@@ -1,9 +1,10 @@
 /*
  * Defines an obsolete JMS exception with a message and optional error code, whose linked exception
- * is also made its standard cause. Outside code builds it through the two-argument constructor,
- * since the message-only one is protected internal. setLinkedException first stores the link in
- * JMSException, then tries to set the Java cause; if a cause is already set, the resulting
- * IllegalStateException is swallowed so the link still stands.
+ * is also made its standard cause. Outside code builds it through the two-argument constructor, or
+ * through the three-argument one when the underlying failure is already known; the message-only
+ * one is protected internal. Linking, at construction or through setLinkedException, first stores
+ * the link in JMSException, then tries to set the Java cause; if a cause is already set, the
+ * resulting IllegalStateException is swallowed so the link still stands.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Both values go straight to JMSException, and the trace records them together as the
-		/// entry arguments.
+		/// entry arguments. The linked exception and the cause stay open until setLinkedException
+		/// is called.
 		/// </summary>
 		[LineNumberTable(new byte[] { 39, 106, 103, 190, 103, 146 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,20 +53,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception together with the failure behind it, which becomes both the linked
+		/// exception and the cause. A null failure leaves both open, so that a later
+		/// setLinkedException can still set them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NoBrokerResponseException(string str, string errorCode, java.lang.Exception linkedException)
+			: base(str, errorCode)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.NoBrokerResponseException", "<init>(String,String,Exception)", new object[] { str, errorCode, linkedException });
+			}
+			// Passing null to initCause would use up the only chance to set a cause.
+			if (linkedException != null)
+			{
+				linkFailure(linkedException);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.NoBrokerResponseException", "<init>(String,String,Exception)");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 55, 135, 211, 2, 161 })]
 		public override void setLinkedException(java.lang.Exception exception)
 		{
-			base.setLinkedException(exception);
-			// initCause accepts a cause only once, so after a second call the cause keeps the
-			// first exception even though the new one was passed to the base class.
-			try
-			{
-				initCause(exception);
-			}
-			catch (java.lang.IllegalStateException)
-			{
-			}
+			linkFailure(exception);
 		}
 
 		[LineNumberTable(new byte[] { 159, 182, 103, 187 })]
@@ -82,6 +99,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the failure as the linked exception, then offers it as the Java cause. It is
+		/// private so that the constructor can link without running a subclass override.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void linkFailure(java.lang.Exception failure)
+		{
+			base.setLinkedException(failure);
+			// initCause accepts a cause only once, so after a second link the cause keeps the
+			// first exception even though the new one was passed to the base class.
+			try
+			{
+				initCause(failure);
+			}
+			catch (java.lang.IllegalStateException)
+			{
+			}
+		}
+
 		private const long serialVersionUID = 8130060094775890665L;
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
